Every local account creation or deletion does interop work whose result nobody uses: the account record is copied back after the call, and a last error is saved although the outcome is the return code. Drop that overhead; outcomes stay the same, though the saved Win32 last error is no longer updated.

NetUserAdd takes its USER_INFO_1 as a plain ref parameter, which the marshaller treats as both input and output. The struct holds managed strings, so it cannot simply be pinned: each call builds a native copy, and on return the marshaller reads that copy back and allocates fresh strings. The native function only reads the record, so the return trip is wasted. Both imports also set SetLastError = true, which makes the runtime save the Win32 last error after each call, while these functions report their outcome in the returned uint. Finally, with CharSet.Unicode and no ExactSpelling, binding first looks for a name with a W suffix that netapi32 does not export.

I mark the parameter [In] and keep ref, so the call with ref userInfo still compiles and the native side still receives a pointer to the same layout. Turning the string fields into hand-allocated pointers would also avoid the copy back, but it changes a public struct and brings manual freeing for no further gain here. ExactSpelling = true saves only one failed lookup per import at first use, yet it describes these exports correctly. The account operation itself probably dominates the elapsed time, so this trims overhead around it and does not make the call itself fast.

Take the username "alice". Today usri1_name goes out as a native string and comes back as a newly allocated "alice"; with [In] the field still holds the very string that was assigned. A null usri1_password reaches the function as a null pointer either way. ret carries the same code in both cases, so the success and user-exists handling sees what it sees now.

The one visible difference is for code that reads Marshal.GetLastWin32Error after these imports, or that expects the struct to be refreshed. The known callers only pass a username to DeleteLocalUser and CreateLocalNormalUser, so I expect no one to depend on either, but a quick search should confirm it. A test on a disposable machine should create a user, create it again and delete it twice, all without an exception, and check that usri1_name is still the same reference after a direct NetUserAdd call.

@@ -50,11 +50,19 @@
 
         public const int NERR_Success = 0;
 
-        [DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        /// <summary>
+        /// Deletes a user. The outcome is the returned code, not the Win32 last error, so the last
+        /// error is not saved. The export has no A or W variant, hence ExactSpelling.
+        /// </summary>
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern uint NetUserDel( IntPtr server, string username);
 
-        [DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern uint NetUserAdd(IntPtr server, uint level, ref USER_INFO_1 userInfo, IntPtr error);
+        /// <summary>
+        /// Adds a user and reports the outcome in the same way as NetUserDel. userInfo is [In]
+        /// because the function only reads it, so its strings are not marshalled back afterwards.
+        /// </summary>
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern uint NetUserAdd(IntPtr server, uint level, [In] ref USER_INFO_1 userInfo, IntPtr error);
 
         /// <summary>
         /// Deletes an existing user from the machine
@@ -90,8 +98,9 @@
             userInfo.usri1_flags = passwordNotRequiredFlag; 
             userInfo.usri1_script_path = IntPtr.Zero;
    
-            // Level 1 makes NetUserAdd read userInfo as USER_INFO_1, and the final IntPtr.Zero
-            // asks for no parameter-error index.
+            // Level 1 makes NetUserAdd read userInfo as USER_INFO_1. It is passed by reference
+            // only because the native side expects a pointer; nothing is copied back into it.
+            // The final IntPtr.Zero asks for no parameter-error index.
             uint ret = NetUserAdd(IntPtr.Zero, 1, ref userInfo, IntPtr.Zero );
 
             // accept both NERR_Success  and UserExists as successful results
